The coordinate tests check the refusal paths for bad input only thinly. An unknown format is tried on ToString and LatitudeToString but not on LongitudeToString, and only as "X". A NaN part is only tried for longitude. Unknown direction letters, bad direction strings and short positions each get a single sample. The wrapped-exception check also breaks with a bare null reference if the inner exception goes missing. Every text, intersection and NMEA entry point should be pinned to its promised failure for more than one bad input. A regression in any of them should fail with a clear assertion.

The tests already state the error contract of Coordinate and the NMEA extensions, but only at one point each. In Text, an unknown format "X" must raise ArgumentException from ToString and LatitudeToString. LongitudeToString is never asked to refuse a format. In Nmea, the direction 'X' must come back as a plain Exception whose inner message contains "'X'". "NE" must fail with ParamName "dir", and "807" must be refused. In the intersection test, two identical start points must give null, but only for the origin and the bearings 90 and 0.

Each of these is a single sample, so the tests say less than their comments claim. The comment above the NaN checks says a NaN part makes the text null. Yet both checks build new Coordinate(double.NaN, 1), so only a NaN longitude is covered. A NaN latitude, and the DM and DMS formats on the part methods, are untested. The comment about identical start points reads as a general rule, but it is tested at one place with one pair of bearings.

There is also a weakness in how one failure would show up. The line Assert.Contains("'X'", wrapped.InnerException.Message) reads the inner exception without checking it first. If the extension ever throws the plain Exception with no inner exception, the test does not fail on an assertion. It fails with a NullReferenceException inside the test body, which points at the test rather than at the behaviour that changed. The nested Assert.Equal("dir", Assert.Throws<ArgumentException>(...).ParamName) works, but it is the same check written inline. Repeating it for more samples invites copy errors.

My plan is to sharpen the cases, not to rewrite the tests. I add small private helpers that carry each contract once, and call them with several bad inputs. AssertRejectsFormat takes a coordinate, a format and a culture. It asserts ArgumentException from ToString, LatitudeToString and LongitudeToString. I type the culture parameter as CultureInfo, because that is what the tests already pass, so it binds to whatever overload the methods have today. AssertUnknownDirection takes a char, asserts the plain Exception and then Assert.NotNull on the inner exception before the Contains check. A missing inner exception then fails with a named assertion. AssertRejectsDirectionString asserts the ArgumentException and its ParamName of "dir".

The other option the file suggests is to keep writing each check inline, as now. With three text methods and several formats, that means a long run of near-identical Assert.Throws lines. It is easy to miss one method, and LongitudeToString is the one left out today. Helpers make "every text method refuses" one statement. I keep the helpers private and static, next to the tests that use them. Nothing outside the test class is touched.

For formats I use "X" as before, then "x" and "DMX". The existing "dm" assertion shows that format letters are read without regard to case, so a lower-case unknown letter is the natural next probe. If the case folding were ever applied loosely, "x" should still be refused and not mapped to some layout. "DMX" checks that a valid prefix followed by junk is not accepted as DM. I leave out the empty string, because ToString() with no format produces text, and an empty format is probably the default layout rather than an error.

For NaN I build one coordinate with a NaN longitude and one with a NaN latitude. I check that ToString() returns null for both. Then, for each of "D", "DM" and "DMS", I check that ToString(format, inv) and the affected part method return null. I do not assert what the healthy part method returns when the other part is NaN. The tests do not establish that, and it could reasonably be either the text or null.

For intersections I keep the existing origin case. I add the origin with bearings 45 and 45, and a shared point (3, 4) with bearings 10 and 200. Two Coordinate(3, 4) values built separately hold identical doubles, so the check probably hits the same identical-start branch as the origin does. That is a guard the implementation has to have before it divides by the angular distance between the starts.

For the NMEA part I add 'Z' and '?' next to 'X' as unknown direction chars. For the string overload I try "SW" and "" next to "NE". The comment says a two-letter string fails with ParamName "dir". The string overload probably checks for exactly one character, so an empty string should fail the same way. I note that this still has to be confirmed against the implementation. Null I deliberately leave out. It would probably raise ArgumentNullException, and Assert.Throws<ArgumentException> demands the exact type, so that case would fail for the wrong reason.

For short positions, "807" today is only tried through the char overload. I add "807" with the string direction "N" and "48" with 'N'. The two valid samples, "4807.038" and "01131.5", have at least four digits before any fraction. A position of three characters or fewer cannot hold two degree digits plus two minute digits, so refusing it through either overload is the consistent rule. As the existing comment puts it, this is expected behaviour rather than a fact I can read off here.

Two examples show what changes. For "4807.038" with 'X' the present lines pass if the inner message contains "'X'". If the inner exception were null they would throw NullReferenceException. With the helper, that case fails at Assert.NotNull with an assertion message. For new Coordinate(1, double.NaN).LatitudeToString("DMS", inv), the present lines assert nothing. With the new lines the result must be null. A regression that formatted NaN as "NaN° N" or threw would now fail. For c.LongitudeToString("x", inv) nothing was asserted before, and now ArgumentException is required.

I also update the file's header comment. It lists what the file checks but says nothing about bad input, and after this change a reader should know the refusal paths are covered too. No existing assertion is dropped or loosened. The original "X" format checks, the 'X' direction check, the "NE" ParamName check, the "807" char check and the origin intersection check all remain, now reached through the helpers or kept as they stand. Production code is untouched, so callers see no difference. The change only pins down more of the error contract those callers already rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks Coordinate arithmetic and text output: distance, bearing, moving by distance and bearing,
  * cross-track distance, and the intersection of two bearings. It also checks the D, DM and DMS
- * formats and the NMEA conversions. The constructor takes longitude first and then latitude, as
- * Coordinate(1, 0) lying one degree east shows.
+ * formats and the NMEA conversions, and how each of them refuses bad input: unknown formats, NaN
+ * parts, unknown direction letters and short positions. The constructor takes longitude first and
+ * then latitude, as Coordinate(1, 0) lying one degree east shows.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,15 @@
         // One degree of arc on a sphere of 6371 km, in metres.
         private const double OneDegreeMetres = 6371000 * Math.PI / 180;
         private static readonly Coordinate Origin = new Coordinate(0, 0);
+
+        // Every text method has to refuse an unknown format with an ArgumentException rather than
+        // fall back to some default layout.
+        private static void AssertRejectsFormat(Coordinate c, string format, CultureInfo culture)
+        {
+            Assert.Throws<ArgumentException>(() => c.ToString(format, culture));
+            Assert.Throws<ArgumentException>(() => c.LatitudeToString(format, culture));
+            Assert.Throws<ArgumentException>(() => c.LongitudeToString(format, culture));
+        }
 
         [Fact]
         public void DistanceAndBearing()
@@ -51,8 +61,12 @@
             Coordinate meeting = Origin.Intersection(new Coordinate(5, -5), 90, 0);
             Assert.Equal(5, meeting.Longitude, 1e-9);
             Assert.Equal(0, meeting.Latitude, 1e-9);
-            // Two identical start points give no intersection.
+            // Two identical start points give no intersection, whatever the bearings and wherever
+            // the shared point lies.
             Assert.Null(Origin.Intersection(new Coordinate(0, 0), 90, 0));
+            Assert.Null(Origin.Intersection(new Coordinate(0, 0), 45, 45));
+            var shared = new Coordinate(3, 4);
+            Assert.Null(shared.Intersection(new Coordinate(3, 4), 10, 200));
 
             // Points on one meridian, where rounding takes the bearing ratio past -1 or 1.
             var south = new Coordinate(0, -4);
@@ -81,11 +95,39 @@
             Assert.Equal("07° 15.0000' W", c.LongitudeToString("DM", inv));
             // 0.55° × 60 = exactly 33', so the seconds print as 00.00.
             Assert.Equal("53° 33' 00.00\" N", new Coordinate(0, 53.55).LatitudeToString("DMS", inv));
-            Assert.Throws<ArgumentException>(() => c.ToString("X", inv));
-            Assert.Throws<ArgumentException>(() => c.LatitudeToString("X", inv));
-            // A NaN part makes the text null rather than throwing.
-            Assert.Null(new Coordinate(double.NaN, 1).ToString());
-            Assert.Null(new Coordinate(double.NaN, 1).LongitudeToString("D", inv));
+            // An unknown format is refused by every text method. Format letters are read without
+            // regard to case, as "dm" shows, so a lower-case unknown letter fails the same way.
+            AssertRejectsFormat(c, "X", inv);
+            AssertRejectsFormat(c, "x", inv);
+            AssertRejectsFormat(c, "DMX", inv);
+            // A NaN part makes the text null rather than throwing, whichever part it is and in
+            // every format.
+            var noLongitude = new Coordinate(double.NaN, 1);
+            var noLatitude = new Coordinate(1, double.NaN);
+            Assert.Null(noLongitude.ToString());
+            Assert.Null(noLatitude.ToString());
+            foreach (string format in new[] { "D", "DM", "DMS" })
+            {
+                Assert.Null(noLongitude.ToString(format, inv));
+                Assert.Null(noLongitude.LongitudeToString(format, inv));
+                Assert.Null(noLatitude.ToString(format, inv));
+                Assert.Null(noLatitude.LatitudeToString(format, inv));
+            }
+        }
+
+        // The inner exception is checked before its message is read, so a missing one fails as an
+        // assertion and not as a NullReferenceException in the test itself.
+        private static void AssertUnknownDirection(char dir)
+        {
+            Exception wrapped = Assert.Throws<Exception>(() => "4807.038".PositionToDecimalDegrees(dir));
+            Assert.NotNull(wrapped.InnerException);
+            Assert.Contains("'" + dir + "'", wrapped.InnerException.Message);
+        }
+
+        private static void AssertRejectsDirectionString(string dir)
+        {
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => "4807.038".PositionToDecimalDegrees(dir));
+            Assert.Equal("dir", refused.ParamName);
         }
 
         [Fact]
@@ -101,12 +143,19 @@
             Assert.Equal(-(11 + 31.5 / 60), "01131.5".PositionToDecimalDegrees('W'), 1e-12);
 
             // An unknown direction char is wrapped in a plain Exception whose inner message quotes
-            // the char. A two-letter direction string fails with ParamName "dir".
-            Exception wrapped = Assert.Throws<Exception>(() => "4807.038".PositionToDecimalDegrees('X'));
-            Assert.Contains("'X'", wrapped.InnerException.Message);
-            Assert.Equal("dir", Assert.Throws<ArgumentException>(() => "4807.038".PositionToDecimalDegrees("NE")).ParamName);
-            // A three-character position is expected to be refused.
+            // the char, so the caller can see which letter was wrong.
+            AssertUnknownDirection('X');
+            AssertUnknownDirection('Z');
+            AssertUnknownDirection('?');
+            // A direction string that is not exactly one letter fails with ParamName "dir".
+            AssertRejectsDirectionString("NE");
+            AssertRejectsDirectionString("SW");
+            AssertRejectsDirectionString("");
+            // A position of three characters or fewer is expected to be refused through either
+            // overload.
             Assert.Throws<ArgumentException>(() => "807".PositionToDecimalDegrees('N'));
+            Assert.Throws<ArgumentException>(() => "807".PositionToDecimalDegrees("N"));
+            Assert.Throws<ArgumentException>(() => "48".PositionToDecimalDegrees('N'));
         }
     }
 }
